When a color part has locked components (EditableParts is not All) and no value yet, the locked digits are always shown as 00. For example, with alpha locked the user can only ever type a fully transparent color. There is no way to choose what locked components start from. Please add a public DefaultColor property whose components are shown for the locked parts and used for them while the part has no value. The default must stay transparent black (all zero), so existing screens look and behave as they do today.

When EditableParts is anything but All, SetMask builds a literal mask. Each editable component gets ColorHelper.ComponentMask. Each locked component gets the two hex digits of that component, taken from this.EffectiveValue. When EffectiveValue is null, the code uses Color.FromArgb(0, 0, 0, 0) in its place. So every locked component of an empty part is rendered as "00", and the user has no way to change that.

That hard-coded transparent black is the gap. Take a part with alpha visible and EditableParts set to Red | Green | Blue, which is what BrushPartGroup probably produces when its alpha component is not editable. The mask today is "00" followed by three component masks. The user types red, green and blue, and the string that reaches TryGetEffectiveValue starts with the literal "00". The resulting color is fully transparent. The common intent of locking alpha is the opposite: an opaque color whose alpha cannot be changed. A part with red locked and no value behaves the same way, because red can only ever be 0.

I want a public DefaultColor dependency property. While the part has no value, its components are used for the locked parts. Once there is a value, the value wins as it does now. The default must be Color.FromArgb(0, 0, 0, 0) so the mask for an empty part is exactly what it is today. I cannot use Colors.Transparent, because that is #00FFFFFF and would change the locked red, green and blue digits from "00" to "FF". With the chosen default, nothing changes for anyone who does not set the property.

I considered changing the hard-coded fallback to opaque black instead of adding a property. That would silently change every existing screen, and it would still not let a caller lock, say, red at FF for a palette of reds. A dependency property also fits how BrushPartGroup already wires ColorPart up: it sets EditableParts and IsAlphaComponentVisible through bindings, so a group can bind DefaultColor the same way later.

The mask composition itself is worth restructuring while I change where the locked digits come from. The else branch repeats the same ternary four times. Each copy checks one flag of EditableParts, casts effectiveValueStruct back to Color, and formats a byte with ColorHelper.HexStringFormat and the current culture. I'll pull the "which color do locked components come from" decision into one private helper, GetBaseColor. It returns the effective value when there is one and DefaultColor otherwise, so it returns a plain Color and the casts go away. The per-component choice between ComponentMask and the formatted hex digits goes into a second helper, GetComponentMask, which takes the flag and the byte. The alpha component keeps its extra condition: when IsAlphaComponentVisible is false it contributes string.Empty, exactly as now. The final string.Format with "{0}{1}{2}{3}" and CurrentCulture stays, so the mask text for any given inputs is unchanged.

The parse side should use the same base. TryGetEffectiveValue currently passes this.EffectiveValue, which may be null, as the current color to ColorHelper.MergeEditableParts. I'll pass GetBaseColor() instead. When there is a value this is the same color as before, just no longer wrapped in a nullable. MergeEditableParts already accepts a Color? there, so a Color converts implicitly. When there is no value, the locked components now come from the same color the mask displayed. The result then does not depend on how MergeEditableParts treats a missing current value, which I would rather not rely on.

With the default DefaultColor, this should not change results. The locked digits in the typed string are the literals from the mask, which come from the same all-zero color. So whether the merge takes them from the parsed string or from the base, it gets zeros. With EditableParts set to All, the merge presumably takes every component from the parsed color, as it already must for a non-null current value. That probably still has to be checked against ColorHelper, but the non-null path has always worked this way.

Changing DefaultColor must refresh the mask, or an empty part keeps showing the old digits until something else triggers SetMask. I'll register a property-changed callback on the new property. It calls SetMask, following the same pattern as the existing callbacks for EditableParts and IsAlphaComponentVisible. Filtering on EffectiveValue being null in the callback is unnecessary. SetMask already returns early when the composed mask equals this.Mask, so a DefaultColor change on a part that has a value, or whose parts are all editable, produces the same mask and does nothing. When the mask does change, SetMask already rewrites StringValue inside BeginStringValueUpdate and EndStringValueUpdate, so the displayed text follows.

Example one: alpha visible, EditableParts = Red | Green | Blue, no value, DefaultColor left at its default. GetBaseColor returns #00000000, alpha is locked and formats to "00", so the mask is "00" plus three component masks. That matches today. Typing 11, 22, 33 gives #00112233 as before.

Example two: the same part with DefaultColor set to opaque black, #FF000000. The mask becomes "FF" plus three component masks. Typing 11, 22, 33 gives #FF112233, and MergeEditableParts takes alpha FF from the base as well.

Example three: once that color is the value, GetBaseColor returns the value. Changing DefaultColor to something else triggers the callback, SetMask finds the mask unchanged, and it returns without touching StringValue.

Edge cases. If alpha is hidden, DefaultColor's alpha is simply never shown, and nothing about alpha handling changes. I am deliberately not forcing a hidden alpha to come from the base. That would change what an empty part produces today with the default. If every component is locked, the mask is entirely literal digits from GetBaseColor. That is the same as now except that an empty part shows DefaultColor instead of zeros. With EditableParts equal to All, DefaultColor has no effect at all, because that branch uses ColorHelper.AlphaColorMask or ColorHelper.ColorMask and never looks at a color. I should also note in the EditableParts documentation where locked components come from, so the relationship between the two properties is discoverable.

Tests should pin down a few things. With the default DefaultColor, the mask for an empty part with alpha locked is unchanged. Setting DefaultColor to #FF000000 on an empty part changes the alpha literal to "FF", and the string value is refreshed. Setting DefaultColor on a part that has a value leaves Mask and StringValue untouched. Parsing "FF112233" on an empty part with alpha locked and DefaultColor opaque yields #FF112233. Toggling IsAlphaComponentVisible still drops or restores the alpha portion of the literal mask built from the base color.

Callers are unaffected. BrushPartGroup creates a ColorPart and binds EditablePartsProperty and IsAlphaComponentVisibleProperty. Both keep their names, types, defaults and callbacks. The only visible addition is the DefaultColor property and its DefaultColorProperty identifier.

@@ -23,6 +23,10 @@
     /// Identifies the <see cref="IsAlphaComponentVisible" /> dependency property.
     /// </summary>
     public static readonly DependencyProperty IsAlphaComponentVisibleProperty = DependencyProperty.Register("IsAlphaComponentVisible", typeof(bool), typeof(ColorPart), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsAlphaComponentVisiblePropertyChanged)));
+    /// <summary>
+    /// Identifies the <see cref="DefaultColor" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DefaultColorProperty = DependencyProperty.Register("DefaultColor", typeof(Color), typeof(ColorPart), new FrameworkPropertyMetadata(Color.FromArgb(0, 0, 0, 0), new PropertyChangedCallback(OnDefaultColorPropertyChanged)));
 
     #endregion
 
@@ -55,9 +59,28 @@
     /// The editable parts of a color that the user may modify.
     /// The default is <see cref="ColorEditableParts.All" />.
     /// </value>
+    /// <remarks>
+    /// Components that may not be edited are displayed, and kept, with the components of the current value.
+    /// While there is no value, the components of <see cref="DefaultColor" /> are used instead.
+    /// </remarks>
     public ColorEditableParts EditableParts {
       get { return (ColorEditableParts)this.GetValue(EditablePartsProperty); }
       set { this.SetValue(EditablePartsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the color whose components are used for the parts that may not be edited while there is no value.
+    /// </summary>
+    /// <value>
+    /// The color whose components are shown for, and merged into, the parts that may not be edited while the value is <see langword="null" />.
+    /// The default is a transparent black whose components are all zero.
+    /// </value>
+    /// <remarks>
+    /// This property has no effect when <see cref="EditableParts" /> is <see cref="ColorEditableParts.All" />.
+    /// </remarks>
+    public Color DefaultColor {
+      get { return (Color)this.GetValue(DefaultColorProperty); }
+      set { this.SetValue(DefaultColorProperty, value); }
     }
 
     #endregion
@@ -108,7 +131,8 @@
       if (string.IsNullOrEmpty(stringValue)) return this.IsNullAllowed;
 
       try {
-        value = ColorHelper.MergeEditableParts(this.EditableParts, this.EffectiveValue, ColorHelper.ParseColor(stringValue));
+        // Components that may not be edited are taken from the same color the mask displays them with
+        value = ColorHelper.MergeEditableParts(this.EditableParts, this.GetBaseColor(), ColorHelper.ParseColor(stringValue));
       }
       catch (FormatException) {
         return false;
@@ -130,10 +154,18 @@
       ColorPart source = sender as ColorPart;
       if (source != null) source.SetMask();
     }
+
+    private static void OnDefaultColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+      ColorPart source = sender as ColorPart;
+      if (source != null) source.SetMask();
+    }
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Composes the mask from the editable parts, showing the parts that may not be edited with the components of the base color.
+    /// </summary>
     private void SetMask() {
       // Compose mask
       string mask;
@@ -146,23 +178,18 @@
         }
       }
       else {
-        Color? effectiveValueStruct = this.EffectiveValue;
-        if (effectiveValueStruct == null) effectiveValueStruct = Color.FromArgb(0, 0, 0, 0);
+        Color baseColor = this.GetBaseColor();
 
         // Alpha
         string A = string.Empty;
         if (this.IsAlphaComponentVisible) {
-          A = ((this.EditableParts & ColorEditableParts.Alpha) != 0 ? ColorHelper.ComponentMask : ((Color)effectiveValueStruct).A.ToString(ColorHelper.HexStringFormat, System.Globalization.CultureInfo.CurrentCulture));
+          A = this.GetComponentMask(ColorEditableParts.Alpha, baseColor.A);
         }
 
-        // Red
-        string R = ((this.EditableParts & ColorEditableParts.Red) != 0 ? ColorHelper.ComponentMask : ((Color)effectiveValueStruct).R.ToString(ColorHelper.HexStringFormat, System.Globalization.CultureInfo.CurrentCulture));
-
-        // Green
-        string G = ((this.EditableParts & ColorEditableParts.Green) != 0 ? ColorHelper.ComponentMask : ((Color)effectiveValueStruct).G.ToString(ColorHelper.HexStringFormat, System.Globalization.CultureInfo.CurrentCulture));
-
-        // Blue
-        string B = ((this.EditableParts & ColorEditableParts.Blue) != 0 ? ColorHelper.ComponentMask : ((Color)effectiveValueStruct).B.ToString(ColorHelper.HexStringFormat, System.Globalization.CultureInfo.CurrentCulture));
+        // Red, green and blue
+        string R = this.GetComponentMask(ColorEditableParts.Red, baseColor.R);
+        string G = this.GetComponentMask(ColorEditableParts.Green, baseColor.G);
+        string B = this.GetComponentMask(ColorEditableParts.Blue, baseColor.B);
 
         mask = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}{2}{3}", A, R, G, B);
       }
@@ -179,6 +206,29 @@
         this.EndStringValueUpdate();
       }
     }
+
+    /// <summary>
+    /// Gets the color whose components are used for the parts that may not be edited.
+    /// </summary>
+    /// <returns>
+    /// The effective value if there is one; otherwise, the value of <see cref="DefaultColor" />.
+    /// </returns>
+    private Color GetBaseColor() {
+      Color? effectiveValue = this.EffectiveValue;
+      if (effectiveValue != null) return (Color)effectiveValue;
+      return this.DefaultColor;
+    }
+
+    /// <summary>
+    /// Gets the mask for a single color component.
+    /// </summary>
+    /// <param name="part">The editable part that corresponds to the component.</param>
+    /// <param name="componentValue">The value of the component, displayed when the component may not be edited.</param>
+    /// <returns>The mask for the component.</returns>
+    private string GetComponentMask(ColorEditableParts part, byte componentValue) {
+      if ((this.EditableParts & part) != 0) return ColorHelper.ComponentMask;
+      return componentValue.ToString(ColorHelper.HexStringFormat, System.Globalization.CultureInfo.CurrentCulture);
+    }
     #endregion
   }
 }
